Seven drawing routines in this renderer fill their background by the same rule: use the theme's brush if there is one, otherwise a vertical gradient from the style colors. Each routine spells the rule out for itself, and none releases the brush it creates when the theme supplies none, so every repaint leaves a GDI+ brush for the finalizer. Please state the rule once and release those fallback brushes as soon as the fill is done. Theme brushes must not be disposed, and the painted result must stay the same. Derived renderers that supply their own gradient brush should know it is disposed after use.

The background fills all follow one pattern. A local `tb` starts as null, the code checks that a theme cache is non-null and that its `d()` is non-null, and then `ShellTheme.a` is asked for a brush. If `tb` is still null, a `LinearGradientBrush` is built from two style colors, its `WrapMode` is set to `TileFlipXY`, and `g.FillRectangle` paints whichever brush won. The button, panel header, close button, collapse button, grip, panel background and section header each carry their own copy of this.

The copies share a weakness. Once the fill is done, `tb` simply goes out of scope, whether it holds a brush from `ShellTheme.a` or one that was constructed a few lines earlier. A constructed brush wraps a native GDI+ object, and nothing in these lines disposes it. These are paint routines, so when the theme gives no brush, each pass creates at least one brush per filled area and leaves it to the finalizer. The managed wrapper is small and puts little pressure on the garbage collector, so these objects can pile up for a while before they are collected.

The cause is that one variable holds brushes with two different owners. A `using` around `tb` would be wrong, because it would also dispose what `ShellTheme.a` returns. Its argument is a type called `GradientBrushCache`, so the returned brush is probably kept and handed out again, and disposing it could break the next paint. The fix therefore has to separate the two origins before it can release anything, and doing that by hand in seven places would make the duplication worse.

So I split the rule into two private static helpers. `FillFromTheme` takes the graphics, the cache and the rectangle, paints with the theme brush if there is one, and returns true. If the cache or its `d()` is null, or if `ShellTheme.a` returns null, it paints nothing and returns false. `FillGradient` takes a gradient brush made for a single fill, sets the wrap mode, paints, and disposes the brush through `using`. Each drawing routine then reads as one condition with the fallback inside it.

I considered a single helper that takes the cache and a ready-made fallback brush. Every caller would then build the fallback even when the theme wins, which is wasted work. It would also change behavior: the `LinearGradientBrush` constructor throws for a rectangle with zero width or height, and today that constructor runs only when there is no theme brush. Building the fallback inside the `if` keeps it lazy.

A helper that takes two colors and builds the gradient itself is also tempting, but the fallbacks do not all come from the same source. The comment on `CreateGradientBrush` says that only `DrawButtonBackground` and `DrawGrip` go through that virtual method, and that an override changes those two fills alone. `VisualStyleOffice2010Renderer` does override it. If the shared code always called the hook, the panel header and the other areas would change in that renderer, and if it never did, buttons and grip would lose the override. Passing a finished brush to `FillGradient` leaves the choice with each caller.

A delegate that creates the brush on demand would also be lazy and would allow a single helper. It would cost a closure per fill and make the section header awkward, because that fallback is not always a gradient. The boolean result from `FillFromTheme` handles that case without anything special.

The section header is the one place with two kinds of fallback. When `section.BackColor` equals `section.Parent.BackColor`, it uses the gradient, and otherwise it uses a `SolidBrush` in the section's own color. Both are created there and neither is disposed today. The gradient can go through `FillGradient`, while the solid brush gets its own `using` block with the fill inside. The comparison still happens only when the theme has not painted, so `section.Parent` is read under the same condition as before.

Take a close button that is hot but not pressed, with a `closeRect` of 16 by 16 and a theme whose highlighted cache is null. Under the present lines, the first condition fails, `tb` becomes a new vertical gradient from `c1` to `c2` with `TileFlipXY`, the square is painted, and the brush is left undisposed. Under the new lines, `FillFromTheme` returns false at its first check, and `FillGradient` paints the same square with the same colors, direction and wrap mode, then disposes the brush. If the cache does deliver a brush, both versions paint with that brush and leave it alone, and no gradient is constructed.

For the section header, take `hh` equal to 20, no theme brush, and a section whose `BackColor` differs from its parent's. Today a `SolidBrush` fills the band that is 20 pixels high and stays alive afterwards. With the change, the same band gets the same color, the brush is disposed right after the fill, and `Y` still advances by 20. If `hh` is 0, the whole block is skipped in both versions.

The one thing that changes for derived classes is the lifetime of the brush that `CreateGradientBrush` returns. The base implementation returns a new brush on every call, and both the method's name and its rectangle parameter suggest that the override in `VisualStyleOffice2010Renderer` probably does so too. I still have to check that override, because a brush kept in a field would be unusable on the second paint. The method's comment should state the requirement, so that nobody adds a caching override later. The signature stays as it is.

Both helpers can be private and static. They use only their arguments, and `ClassicRenderer3` and `OfficeXPRenderer`, which also derive from this class, gain no new member to override or depend on. The explanation of `TileFlipXY` moves into `FillGradient` along with the assignment, so the wrap mode can no longer be forgotten in one of the copies. The remaining comments at the fills stay correct, including the one that says the panel header builds its gradient directly.

I am leaving the border pens alone. The grip outline and the bottom line of the panel background also create a `Pen` without disposing it, but pens have nothing to do with the theme-or-style rule and never come from `ShellTheme.a`. Bringing them in would mix a second concern into a change whose main risk is brush ownership. They can be handled separately, and nothing here gets in the way of that.

A test should draw each area into a bitmap twice, once with a theme that supplies brushes and once with a theme that does not, and compare the pixels with what the present code paints. The themed case needs at least two consecutive paints from the same theme, because that is where a wrongly disposed shared brush would show up. A small derived renderer that records the brush it returns from `CreateGradientBrush` can confirm that the brush is disposed after a button or grip fill, and that the panel header never asks for one. The section header needs both the equal and the differing `BackColor` case.

@@ -177,18 +177,9 @@
             }
             // If the theme path is skipped or gives null, the vertical gradient from the chosen
             // Style colors is used instead.
-            Brush tb = null;
-            if (fillStyle != null && fillStyle.d() != null) {
-                tb = ShellTheme.a(fillStyle, r);
-            }
-            if (tb == null) {
-                LinearGradientBrush fb = this.CreateGradientBrush(gradStartColor, gradEndColor, r);
-                // TileFlipXY mirrors the gradient past its bounds instead of restarting it, which
-                // keeps the end color from showing up along the first row of the fill.
-                fb.WrapMode = WrapMode.TileFlipXY;
-                tb = fb;
-            }
-            g.FillRectangle(tb, r);
+            if (FillFromTheme(g, fillStyle, r) == false) {
+                FillGradient(g, this.CreateGradientBrush(gradStartColor, gradEndColor, r), r);
+            }
             if (drawGroup == false) {
                 // Without a full border only one separating edge is drawn: the bottom row of r, or
                 // its right column when the bar is collapsed horizontally.
@@ -210,10 +201,38 @@
         /// <summary>
         /// Fallback gradient hook. In this class only DrawButtonBackground and DrawGrip call it;
         /// the other methods build their vertical brushes directly, so an override changes those
-        /// two fills alone.
+        /// two fills alone. The returned brush is disposed after the fill, so an override has to
+        /// return a new one on every call.
         /// </summary>
         public virtual LinearGradientBrush CreateGradientBrush(Color beginColor, Color endColor, Rectangle rect) {
             return new LinearGradientBrush(rect, beginColor, endColor, LinearGradientMode.Vertical);
+        }
+        /// <summary>
+        /// Fills r with the theme brush and returns true, or paints nothing and returns false when
+        /// the theme supplies none. ShellTheme.a may hand out the same brush again, so it is not
+        /// disposed here.
+        /// </summary>
+        private static bool FillFromTheme(Graphics g, C1.Win.C1Themes.Shared.GradientBrushCache fillStyle, Rectangle r) {
+            if (fillStyle == null || fillStyle.d() == null) {
+                return false;
+            }
+            Brush tb = ShellTheme.a(fillStyle, r);
+            if (tb == null) {
+                return false;
+            }
+            g.FillRectangle(tb, r);
+            return true;
+        }
+        /// <summary>
+        /// Fills r with a gradient brush made for this one fill and disposes the brush afterwards.
+        /// </summary>
+        private static void FillGradient(Graphics g, LinearGradientBrush fb, Rectangle r) {
+            using (fb) {
+                // TileFlipXY mirrors the gradient past its bounds instead of restarting it, which
+                // keeps the end color from showing up along the first row of the fill.
+                fb.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(fb, r);
+            }
         }
         /// <summary>
         /// When true, buttons get a full rectangle outline instead of one edge line, and the grip
@@ -280,17 +299,12 @@
             }
             // Same theme-first rule as the button fill; the fallback gradient is built here
             // directly rather than through CreateGradientBrush.
-            Brush tb = null;
-            if (l.PanelHeaderBackground != null && l.PanelHeaderBackground.d() != null) {
-                tb = ShellTheme.a(l.PanelHeaderBackground, r);
-            }
-            if (tb == null) {
-                tb = new LinearGradientBrush(r,
+            if (FillFromTheme(g, l.PanelHeaderBackground, r) == false) {
+                FillGradient(g, new LinearGradientBrush(r,
                     m.Panel.Header.Background,
                     m.Panel.Header.BackgroundGradientEnd,
-                    LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY};
-            }
-            g.FillRectangle(tb, r);
+                    LinearGradientMode.Vertical), r);
+            }
         }
         /// <summary>
         /// The title comes from the selected button: its PanelHeader, or its Text when PanelHeader
@@ -336,14 +350,9 @@
                     c2 = m.Button.Pressed.BackgroundGradientEnd;
                     fillStyle = l.ButtonPressedBackground;
                 }
-                Brush tb = null;
-                if (fillStyle != null && fillStyle.d() != null) {
-                    tb = ShellTheme.a(fillStyle, closeRect);
-                }
-                if (tb == null) {
-                    tb = new LinearGradientBrush(closeRect, c1, c2, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
-                }
-                g.FillRectangle(tb, closeRect);
+                if (FillFromTheme(g, fillStyle, closeRect) == false) {
+                    FillGradient(g, new LinearGradientBrush(closeRect, c1, c2, LinearGradientMode.Vertical), closeRect);
+                }
             }
             // Centers the image in closeRect; Math.Max keeps it from starting left of or above the
             // rectangle when the image is larger. E.g. X 10, width 12, image width 16: 10 + (12 -
@@ -367,14 +376,9 @@
                     c2 = m.Button.Pressed.BackgroundGradientEnd;
                     fillStyle = l.ButtonPressedBackground;
                 }
-                Brush tb = null;
-                if (fillStyle != null && fillStyle.d() != null) {
-                    tb = ShellTheme.a(fillStyle, collapseRect);
-                }
-                if (tb == null) {
-                    tb = new LinearGradientBrush(collapseRect, c1, c2, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
-                }
-                g.FillRectangle(tb, collapseRect);
+                if (FillFromTheme(g, fillStyle, collapseRect) == false) {
+                    FillGradient(g, new LinearGradientBrush(collapseRect, c1, c2, LinearGradientMode.Vertical), collapseRect);
+                }
             }
             this.j(navBar, g, collapseRect);
         }
@@ -395,16 +399,9 @@
         public override void DrawGrip(C1NavBar navBar, Graphics g, Rectangle clientRect) {
             var l = navBar.Theme;
             var s = navBar.Style;
-            Brush tb = null;
-            if (l.GripBackground != null && l.GripBackground.d() != null) {
-                tb = ShellTheme.a(l.GripBackground, clientRect);
-            }
-            if (tb == null) {
-                LinearGradientBrush fb = this.CreateGradientBrush(s.Grip.Background, s.Grip.BackgroundGradientEnd, clientRect);
-                fb.WrapMode = WrapMode.TileFlipXY;
-                tb = fb;
-            }
-            g.FillRectangle(tb, clientRect);
+            if (FillFromTheme(g, l.GripBackground, clientRect) == false) {
+                FillGradient(g, this.CreateGradientBrush(s.Grip.Background, s.Grip.BackgroundGradientEnd, clientRect), clientRect);
+            }
             if (this.UsesFullBorder) {
                 Pen p = new Pen(l.GripBorderColor);
                 g.DrawRectangle(p, clientRect);
@@ -420,17 +417,12 @@
             var m = navBar.Style;
             Pen p = new Pen(m.Panel.Border.Color);
             g.DrawLine(p, clientRect.Left, clientRect.Bottom, clientRect.Right, clientRect.Bottom);
-            Brush tb = null;
-            if (l.ButtonNormalBackground != null && l.ButtonNormalBackground.d() != null) {
-                tb = ShellTheme.a(l.ButtonNormalBackground, clientRect);
-            }
-            if (tb == null) {
-                tb = new LinearGradientBrush(clientRect,
+            if (FillFromTheme(g, l.ButtonNormalBackground, clientRect) == false) {
+                FillGradient(g, new LinearGradientBrush(clientRect,
                     m.Button.Normal.Background,
                     m.Button.Normal.BackgroundGradientEnd,
-                    LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
-            }
-            g.FillRectangle(tb, clientRect);
+                    LinearGradientMode.Vertical), clientRect);
+            }
         }
         /// <summary>
         /// Plain solid fill in the style's normal separator color, with no theme brush path.
@@ -458,26 +450,22 @@
             int hh = navBar.Style.Section.Header.Height;
             if (hh > 0) {
                 clientRect = new Rectangle(L, Y, clientRect.Width, hh);
-                Brush tb = null;
                 C1NavBarTheme m = navBar.Theme;
-                if (m.SectionHeaderBackground != null && m.SectionHeaderBackground.d() != null) {
-                    tb = ShellTheme.a(m.SectionHeaderBackground, clientRect);
-                }
                 // Without a theme brush, the gradient is used while the section shares its
                 // parent's BackColor; a section with its own BackColor is filled solid in that
                 // color. section.Parent must be set on this path.
-                if (tb == null) {
+                if (FillFromTheme(g, m.SectionHeaderBackground, clientRect) == false) {
                     if (section.BackColor == section.Parent.BackColor) {
-                        tb = new LinearGradientBrush(clientRect,
+                        FillGradient(g, new LinearGradientBrush(clientRect,
                             s.Section.Header.Background,
                             s.Section.Header.BackgroundGradientEnd,
-                            LinearGradientMode.Vertical);
-                        ((LinearGradientBrush)tb).WrapMode = WrapMode.TileFlipXY;
+                            LinearGradientMode.Vertical), clientRect);
                     } else {
-                        tb = new SolidBrush(section.BackColor);
+                        using (SolidBrush tb = new SolidBrush(section.BackColor)) {
+                            g.FillRectangle(tb, clientRect);
+                        }
                     }
                 }
-                g.FillRectangle(tb, clientRect);
                 Y += hh;
             }
             g.DrawLine(p, L, Y, R, Y);
